Stylesheets and markup that quote their image or font paths, as in url('Images/bg.png') or url("Images/bg.png"), reach the scriptlet browser unresolved, because ReplaceUrlPattern only recognises bare arguments. Quoted local paths should resolve to file URLs just as bare ones do, including the fallback image when the file is missing. Names with hyphens or parentheses should work inside quotes, and a trailing query or fragment such as ?#iefix should survive. The quotes must stay valid even if the install folder contains an apostrophe. Quoted remote, data and fragment-only addresses, and all bare arguments, should behave as today.

ReplaceUrlPattern rewrites whatever urlPattern_ matches, and that expression wants one run of tabs, spaces, word characters, dots and slashes directly between the parentheses. A quote is in none of those sets, so url('Images/bg.png') never matches and passes through exactly as written. The comment above the field says so openly. Quoting is ordinary CSS, and an author who does it gets a relative path in the browser where the bare spelling would get a file URL.

Take url(Images/bg.png) and url('Images/bg.png') with the program running from C:\App and the picture in its Images folder. Today the first becomes url(file:///C:/App/Images/bg.png), while the second comes out unchanged. With the new expression the second becomes url('file:///C:/App/Images/bg.png'), with the author's quotes still around it. Double quotes work the same way, because the closing quote is a back-reference to the opening one.

The cheapest idea is to add the two quote characters to the existing character class. That fails quickly: the captured text would include the quotes, the lookup would search for a file whose name starts with a quote, and every quoted path would end up as the fail.png fallback. Stripping quotes from the markup beforehand is no better, since a quoted path may contain spaces that are not legal in a bare argument. So I want a second alternative in the expression, with named groups telling the loop which form it has found.

The bare alternative keeps its character class untouched. I notice that the class has no hyphen, so url(my-icon.png) is skipped today, and it is tempting to widen it while I am there. That would change what existing bare arguments produce, which nobody asks for here. The quoted alternative is new ground, so it can accept hyphens and parentheses from the start; quoting is how CSS lets an author use parentheses in a name in the first place.

What the quoted form must not touch matters as much as what it resolves. A colon is outside its path class, so 'http://...', 'data:...' and a file URL that is already complete all fail to match and stay as they are; a second pass over converted text therefore does no harm. A protocol-relative address has no colon, so a lookahead rejects a path beginning with two slashes, or with two backslashes as in a network share. Something like url("#gradient") has no path before the fragment and does not match either.

Both quote characters are excluded from the path, whichever one opened the argument. This is deliberate, because the text may contain script that assembles a style, such as "url('" + name + "')". There the text after the opening apostrophe runs straight into a double quote, so the match fails and the script survives. Braces are excluded too, which leaves a {{key}} tag inside quotes alone, just as the bare class does. The price is that a file name containing a quote is not resolved, and I accept that.

Font rules written for Internet Explorer commonly use url('fonts/icons.eot?#iefix'). If the query were part of the path, the lookup would ask for a file with a question mark in its name and the font would turn into the fallback image. I capture everything from the first ? or # as a separate suffix and never replace it. Running from C:\App with that font present, the result is url('file:///C:/App/fonts/icons.eot?#iefix'), where today the text is left alone.

Quotes also bring a hazard that the bare form does not share in the same way. The file URL includes the current directory, and a Windows folder may legally be called O'Neil's Tools. Dropped between single quotes, that apostrophe would end the CSS string early. Percent-encoding it as %27 is valid in a file URL and safe inside either kind of quote, and it also helps when the whole rule sits in a single-quoted style attribute. A double quote cannot occur in a Windows path, so one replacement is enough.

Backslashes need similar care. The bare class accepts them, so an author may expect them in quotes as well, but CSS treats a backslash in a string as the start of an escape. I turn them into forward slashes before the lookup, so 'Images\bg.png' resolves and the URL written back has no backslash from the path. These two adjustments go in a small private helper rather than into ConvertResourceNameToFileUrl, which the scriptlet controllers call directly and whose result they should keep getting unaltered.

In the loop, the bare branch stays in place and simply reads its span from the named group. For the quoted branch I remove the captured path span and insert the URL at the same index, instead of using the ranged Replace. That swaps the padding inside the quotes along with the path, which is right because spaces inside a quoted URL are part of the string. Walking the matches from last to first remains essential, since each substitution shifts the position of everything after it.

A quoted argument of nothing but spaces matches the path class and trims to an empty string. The ranged Replace would throw on an empty search text, which is what url( ) does now in the bare form. For the quoted form I return the builder untouched, since such text goes through harmlessly today and should not start failing or turn into a fallback image. The string version of ReplaceUrlPattern forwards to the builder version, so it gains all of this without a change of its own.

A test should create a file under a temporary current directory and check bare, single-quoted and double-quoted arguments side by side, in one input so that the reverse walk is exercised. It should also pin the kept ?#iefix suffix, a hyphenated name, an apostrophe in the directory, and a missing quoted file resolving to fail.png. Finally it should assert that quoted http, data, protocol-relative, fragment-only and blank arguments come back character for character.

@@ -2,7 +2,8 @@
  * Helpers that prepare HTML and JavaScript for a scriptlet's browser. They resolve resource paths
  * to file URLs under the current directory, put localized text in place of {{key}} tags, quote
  * strings as JavaScript literals and split a scriptlet's query-style argument string.
- * ReplaceUrlPattern passes each url(...) path through ConvertResourceNameToFileUrl. The two
+ * ReplaceUrlPattern passes each url(...) path, bare or quoted, through
+ * ConvertResourceNameToFileUrl and leaves quoted remote and data addresses alone. The two
  * localization entry points share one routine and differ only in escaping.
  */
 using System;
@@ -50,6 +51,17 @@
             return ConvertResourceNameToFileUrl("./Images/img64_64/fail.png");
         }
 
+        /// <summary>
+        /// Resolves a path taken from a quoted url(...). Backslashes become forward slashes, since
+        /// CSS reads a backslash inside quotes as an escape. An apostrophe in the resulting URL,
+        /// for example from the current directory, is percent-encoded so it cannot end the quotes.
+        /// </summary>
+        private static string ConvertQuotedPathToFileUrl(string path)
+        {
+            string fileUrl = ConvertResourceNameToFileUrl(path.Replace("\\", "/"));
+            return fileUrl.Replace("'", "%27");
+        }
+
         public static string GetLocalizedString(string key)
         {            
             return LocalizationStorage.Get.GetAlternateString("Resources/scriptlets.p5p", key);
@@ -128,11 +140,21 @@
         }
 
         /// <summary>
-        /// Captures an unquoted url(...) argument made of tabs, spaces, underscores, word
-        /// characters, dots and slashes; a quoted argument does not match.
-        /// </summary>
-        private static Regex urlPattern_ = new Regex(@"url\(([\t _\w\./\\]+)\)");
-
+        /// Matches a url(...) argument in one of two forms. The group "bare" captures an unquoted
+        /// argument made of tabs, spaces, underscores, word characters, dots and slashes.
+        /// For a quoted argument "quote" holds the quote character, "path" the path, which may
+        /// also contain hyphens and parentheses, and "suffix" an optional query or fragment.
+        /// Quoted addresses with a scheme or a leading double slash do not match.
+        /// </summary>
+        private static Regex urlPattern_ = new Regex(
+            @"url\((?:(?<bare>[\t _\w\./\\]+)" +
+            @"|\s*(?<quote>[""'])(?!\s*[/\\]{2})(?<path>[\t _\w\./\\\-()]+)" +
+            @"(?<suffix>[?#][^""'\r\n]*)?\k<quote>\s*)\)");
+
+        /// <summary>
+        /// Replaces the local path in each url(...) with its file URL. url('a.png') keeps its
+        /// quotes, and url('a.eot?#iefix') keeps its suffix as well.
+        /// </summary>
         public static string ReplaceUrlPattern(StringBuilder html)
         {
 
@@ -140,15 +162,37 @@
             for (int i = collection.Count - 1; i >= 0; i--)
             {
                 Match match = collection[i];
+                // Matches are walked from last to first so earlier positions stay valid.
+                if (match.Groups["quote"].Success)
+                {
+                    html = ReplaceQuotedUrl(html, match);
+                    continue;
+                }
                 // Surrounding spaces are trimmed for the lookup. The replacement below searches
                 // only the untrimmed group's span, so those spaces stay in the output.
-                string matchString = match.Groups[1].Value.Trim();
+                Group bare = match.Groups["bare"];
+                string matchString = bare.Value.Trim();
                 string fileUrl = ConvertResourceNameToFileUrl(matchString);
-                // Replaces the raw path only inside this url(...). Matches are walked from last to
-                // first so earlier positions stay valid.
-                html = html.Replace(matchString, fileUrl, match.Groups[1].Index, match.Groups[1].Length);
+                // Replaces the raw path only inside this url(...).
+                html = html.Replace(matchString, fileUrl, bare.Index, bare.Length);
             }
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Fills in one quoted url(...) match. The path is replaced together with any spaces
+        /// around it, while the quotes and the suffix stay. A blank path is left as it is.
+        /// </summary>
+        private static StringBuilder ReplaceQuotedUrl(StringBuilder html, Match match)
+        {
+            Group path = match.Groups["path"];
+            string trimmedPath = path.Value.Trim();
+            if (trimmedPath.Length == 0)
+            {
+                return html;
+            }
+            string fileUrl = ConvertQuotedPathToFileUrl(trimmedPath);
+            return html.Remove(path.Index, path.Length).Insert(path.Index, fileUrl);
         }
 
         public static string ReplaceUrlPattern(string html)
